The shadow plane's camera always copies its position and rotation from the main camera and copies nothing else. A scene that renders its view through a different camera cannot use the shadow planes. Zooming the view also leaves the shadow camera's projection where it was, so the shadows drift out of step with what is on screen. With no main camera, the plane update fails with a null reference error. The plane should be able to follow a chosen view camera and, on request, follow that camera's projection as well, including an orthographic shadow camera under a perspective view.

Today `UpdatePlane` gathers the casters that can throw a shadow on the plane. If any remain, it takes `Camera.main.transform`, puts `cam` at the main camera's x and y with the plane's own depth `z0`, and copies the main camera's rotation. That is all the plane camera learns from the view. Its orthographic size or field of view stays at whatever was set by hand, and the camera it follows is fixed to whatever Unity reports as the main camera.

This causes three problems. A project that draws its scene through a camera not tagged as main gets plane cameras that track the wrong thing. A game that zooms its view, by changing the orthographic size or the field of view, gets plane cameras that keep their old framing, so the shadow renders stop matching the screen. And when no camera is tagged main, `Camera.main` is null and the dereference throws inside `UpdatePlane`. The manager calls `UpdatePlane` for every plane while sorting, so one failing plane breaks the whole pass.

I want a per-plane choice of view camera, with the main camera as the fallback when none is chosen. Existing scenes, which set nothing, then behave exactly as before. I considered letting the manager choose one view camera for all planes, but the manager's code is outside this file and each plane already owns its camera and its replacement shader settings. A per-plane field fits that pattern and needs no change elsewhere. The lookup goes into a small public method, `GetViewCamera`. It returns `ViewCamera` when that is set and is not the plane camera itself, because following itself would make no sense. Otherwise it returns `Camera.main`.

The view camera is resolved before the caster loop. When there is none, `UpdatePlane` returns false right after `shadowed` has been cleared, the same as the other early exits. The plane is then skipped like one out of view instead of throwing. Doing this before the loop also avoids calling `ShadowPossible` on every caster for a plane that cannot be placed anyway. The documentation of the return value has to say this new reason for false, and the method summary and the class summary have to say that the camera follows the view camera, not the main camera.

The projection part is opt-in through a boolean that defaults to false. Someone may well have tuned a plane camera's size by hand on purpose, and forcing the view's projection onto it would silently change their shadows. When the flag is set, a private `MatchProjection(view)` runs after the position and rotation have been copied. It has three cases.

If the view camera is orthographic, the plane camera becomes orthographic and takes the same `orthographicSize`. The view and the plane then see the same height of world, which is what a 2D setup needs. If both cameras are perspective, the plane camera takes the view's `fieldOfView`.

The interesting case is a perspective view with an orthographic plane camera. Copying the field of view would be meaningless there. What has to match is the area the view sees at the plane's depth. I take the distance along z between the view camera and `z0` and set the orthographic size to that distance times the tangent of half the vertical field of view, which is the half-height of the view frustum at that depth. I measure along z only because the plane camera itself is placed with the view's x and y and only its z replaced, so the code already assumes a view looking along z.

Here are two examples. A view camera at z = -10 with a field of view of 60, and a plane at z0 = 5, give a distance of 15 and an orthographic size of 15 × tan(30°) ≈ 8.66. Today the plane camera keeps whatever size it had, say 5, and shows only the middle part of what the view shows. An orthographic view of size 5 zoomed to size 7 today leaves the plane camera at its old size. With the flag set, the plane camera is at 7 on the next update.

There are a few edge cases. If the plane sits at the exact depth of a perspective view camera, the distance is zero, which would give an orthographic size of zero. The method then leaves the size alone instead of writing an invalid value. In practice the `min_z`/`max_z` test probably rejects such a plane first, but the guard costs one line. A view camera that is destroyed while still assigned compares equal to null under Unity's overloaded operator, so the fallback to the main camera covers that too. The aspect ratio is deliberately not copied, since the plane camera probably renders into its own target whose aspect Unity sets.

Nothing changes for callers. `UpdatePlane` keeps its signature, and the manager still reads `plane.cam`, `CasterShader` and `CasterShaderTag` as before. The pre- and post-render hooks still compare against `cam` only, so choosing a view camera does not make that camera move casters into their shadow pose. The only difference a current caller can notice is that `UpdatePlane` now returns false instead of throwing when there is no main camera and no view camera is assigned.

A test should pin down four things. With nothing assigned, the plane camera ends up at the main camera's x and y, at `z0`, with its rotation. With a view camera assigned, the plane follows that camera even when a different main camera exists. With no camera at all, `UpdatePlane` returns false and does not throw. With matching on, an orthographic view's size is copied, and the perspective-over-orthographic case gives 8.66 within a small tolerance for the numbers above. A last check should confirm that with the flag off the plane camera's size is left as it was.

@@ -2,12 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plane receiving the 2D shadows of its casters: its camera sees the casters moved into their shadow pose.
+/// Plane receiving the 2D shadows of its casters: its camera follows the view camera and sees the casters moved into their shadow pose.
 /// Registers itself with the Shadow2DManager, which sorts and updates the planes.
 /// </summary>
 public class Shadow2DPlane : MonoBehaviour {
 
 	public Camera cam;
+
+	/// <summary>
+	/// camera whose view the plane camera follows (Camera.main is used when null)
+	/// </summary>
+	public Camera ViewCamera = null;
+
+	/// <summary>
+	/// when set, the plane camera also takes over the projection of the view camera, so that
+	/// zooming the view keeps the shadows in step; a perspective view seen through an orthographic
+	/// plane camera is matched by the area the view covers at the depth of the plane
+	/// </summary>
+	public bool MatchViewProjection = false;
 
 	/// <summary>
 	/// replacement shader and tag for drawing the shadows of this plane (the manager's are used when empty)
@@ -49,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Collects the casters that may cast on this plane and puts the camera at the plane.
+	/// Collects the casters that may cast on this plane and puts the camera at the plane, in line with the view camera.
 	/// </summary>
-	/// <returns>false when the plane is out of the view or nothing casts on it.</returns>
+	/// <returns>false when the plane is out of the view, there is no view camera or nothing casts on it.</returns>
 	public bool UpdatePlane(Shadow2DManager shadow_manager, float min_z, float max_z) {
 
 		manager = shadow_manager;
@@ -59,6 +71,11 @@
 		shadowed.Clear();
 
 		if (!isActiveAndEnabled || cam == null || z0 <= min_z || z0 >= max_z) {
+			return false;
+		}
+
+		Camera view = GetViewCamera();
+		if (view == null) {
 			return false;
 		}
 
@@ -76,12 +93,47 @@
 			return false;
 		}
 
-		Transform main = Camera.main.transform;
+		Transform main = view.transform;
 		cam.transform.position = new Vector3(main.position.x, main.position.y, z0);
 		cam.transform.rotation = main.rotation;
 
+		if (MatchViewProjection) {
+			MatchProjection(view);
+		}
+
 		return true;
 
+	}
+
+	/// <summary>
+	/// The camera the plane camera follows: ViewCamera when set (and not the plane camera itself), else the main camera.
+	/// </summary>
+	public Camera GetViewCamera() {
+		if (ViewCamera != null && ViewCamera != cam) {
+			return ViewCamera;
+		}
+		return Camera.main;
+	}
+
+	/// <summary>
+	/// Takes over the projection of the view camera.
+	/// </summary>
+	void MatchProjection(Camera view) {
+		if (view.orthographic) {
+			cam.orthographic = true;
+			cam.orthographicSize = view.orthographicSize;
+			return;
+		}
+		if (!cam.orthographic) {
+			cam.fieldOfView = view.fieldOfView;
+			return;
+		}
+		// orthographic plane camera, perspective view: cover what the view sees at the depth of the plane
+		float distance = Mathf.Abs(z0 - view.transform.position.z);
+		if (distance <= Mathf.Epsilon) {
+			return;
+		}
+		cam.orthographicSize = distance * Mathf.Tan(0.5f * view.fieldOfView * Mathf.Deg2Rad);
 	}
 
 	void OnShadowPreRender(Camera c) {
